When the game under test hangs, the tests hang too. A line-by-line session waits forever for the game's answer. Ending a session reads all output before the two-minute exit check starts, so that check never fires while the game is still alive. A stuck game therefore stalls the whole test run and gives no clue why.

Each exchange with the game should have a time limit, two minutes by default and adjustable per run or per session. Past the limit, the game should be stopped and the test should fail, showing what the game printed and its error output.

The session talks to the game through pipes. `Do` writes the script lines, adds an unknown `sync` line, and then calls `StandardOutput.ReadLine()` in a loop. It stops at end of stream or when the game echoes "unknown command: sync". `End` closes standard input, calls `StandardOutput.ReadToEnd()`, and only then asserts `m_process.WaitForExit(120000)` with the message "the game did not end".

Both reads are synchronous and unbounded. Suppose the game deadlocks, loops forever, or stops reading input while still running. Then `ReadLine` never returns and `Do` never returns. `Fight` calls `Do` twice per step for up to `steps` steps and tests pass 300, so one stuck step freezes the test with nothing to show.

`End` has the same problem, and its timeout is misleading. `ReadToEnd` returns only when the game closes its standard output, which in practice happens when the process exits. By the time `WaitForExit(120000)` runs, the process has almost always exited already. So the two-minute figure bounds almost nothing: a game that ignores the closed input keeps `ReadToEnd` blocked for ever.

What I want is a time limit on each exchange. A `Do` call covers writing the lines through reading the sync marker. `End` covers closing input through exit. When the limit passes, the harness kills the game so nothing is left running, and fails the test with everything useful: the printed output so far and whatever reached standard error.

The limit should be an option, not a hard-coded number. The natural home is `GameRun`, because `Play` builds its own `Session` internally and a caller of `Play` has no other way in. Tests already configure a run through `GameRun` (`Returning()`, the folder), so a settable `Limit` property there fits, and `new GameRun { Limit = ... }` reads well. The session copies that value when it starts and exposes its own settable `Limit`. A test can then allow one long `Fight` more time without touching the others. The default is two minutes, the figure the file already uses as how long the game may take to end. Callers that set nothing get the same nominal bound as before, now actually enforced.

For the mechanism, I use the reader's async calls and wait on the resulting task with a timeout. `ReadLineAsync` and `ReadToEndAsync` return tasks, and `Task.Wait(int)` reports whether the task finished in time. This keeps the synchronous shape of `Do` and `End`, so callers see no difference.

I considered putting a timer on the whole process, and alternatively polling `HasExited`. A process-wide timer mixes up a test that legitimately runs many quick `Do` calls with one that is stuck. Polling `HasExited` does not help when the process is alive but silent.

The deadline is computed once per call, as now plus `Limit`. Each `ReadLineAsync` in `Do` then waits only for the time left, not a fresh full limit per line. Otherwise a game that dribbles out one line just under the limit could keep `Do` alive indefinitely.

A small static `Left(deadline)` returns the remaining milliseconds, clamped at zero. `Task.Wait` treats a negative value other than -1 as an error, and -1 would mean "forever", which is exactly what I must avoid. `End` reuses the same deadline for its final `WaitForExit`, so reading and exiting together stay within one limit. I keep the "the game did not end" message for that assert unchanged.

The failure path sits in one helper, `WaitFor`. It waits on the read task until the deadline. On failure it calls `m_process.Kill(true)` so the game and anything it spawned are gone. It then gives `m_errors` a few seconds to drain, since killing closes standard error, and fails with `Assert.True(false, ...)`, in the style the file already uses for asserts with messages. The message names what the game failed to do ("answer" plus the script for `Do`, "end" for `End`), states the limit in seconds, and includes the printed text and the error text.

The printed text comes from a function, because it is known at different times in the two cases. In `Do` it is the `StringBuilder` built so far. In `End` it is only known once the kill has closed the stream, so the function waits briefly on the `ReadToEndAsync` task and falls back to an empty string.

Several edge cases matter. If the game exits normally in the middle of `Do`, `ReadLineAsync` completes with null and the loop breaks exactly as the old `ReadLine` loop did, returning what was printed. A script that legitimately ends the game therefore still returns its output rather than failing.

The loop condition stays the same: stop on null or on the sync marker, otherwise append the line and a `'\n'`. For any game that answers in time, `Do` returns byte-for-byte the same string. If a read faults, `Wait` rethrows, much as `ReadLine` threw before.

After a timeout, the pending async read is abandoned. Reading the stream again would throw, but the test has already failed and the process is dead. `Dispose` then sees `HasExited` as true and skips closing input on a broken pipe. Killing an already-exited process does not arise on this path, because an exited process completes the read with null well before any deadline.

Two examples show the effect. Take `Do("look")` against a healthy game that prints three object lines and then "unknown command: sync". Today it returns those three lines, each followed by `'\n'`, and it still does. Take the same call against a game that has locked up. Today it never returns. With the new code, after 120 seconds by default, the game is killed and the test fails with "the game did not answer "look" within 120 s; it printed:" followed by the empty output and the game's errors.

For `Play("wait 1; look; tap button; wait 2; look", "fr_FR.UTF-8")`, nothing changes when the game exits after input closes: the same output comes back and the empty-errors check still runs. If the game ignored end of input, today `ReadToEnd` blocks forever. Now the test fails within two minutes, showing whatever the game managed to print.

To pin this down, a test would drive a session whose limit is set very short, for example a fraction of a second. It would issue a `Do` with a long in-game wait and assert that the call fails with a message naming the limit, and that the game process is gone. A second test should confirm that a run with the default limit still returns identical `Do` and `Play` output for an ordinary script. The long `Fight` calls with 300 steps are unaffected, because the limit applies per `Do`, not per `Fight`.

@@ -9,6 +9,12 @@
 public sealed class GameRun
 {
 	public string Folder { get; } = Directory.CreateTempSubdirectory("game").FullName;
+
+	/// <summary>
+	/// How long one exchange with the game may take (a Do, or the end of a Play) before the game is
+	/// stopped and the test fails with what it printed.
+	/// </summary>
+	public TimeSpan Limit { get; set; } = TimeSpan.FromMinutes(2);
 
 	public string Prefs => File.ReadAllText(Path.Combine(Folder, "PlayerPrefs.txt"));
 
@@ -44,8 +50,14 @@
 	readonly Process m_process;
 	readonly Task<string> m_errors;
 
+	/// <summary>
+	/// How long each Do, or the End, may wait for the game; it starts as the run's limit.
+	/// </summary>
+	public TimeSpan Limit { get; set; }
+
 	public Session(GameRun run, string lang, string[] args)
 	{
+		Limit = run.Limit;
 		var start = new ProcessStartInfo("dotnet")
 		{
 			WorkingDirectory = run.Folder,
@@ -64,15 +76,24 @@
 	public StreamWriter Input => m_process.StandardInput;
 
 	/// <summary>
-	/// Runs the lines and returns what they printed (an unknown line marks the end).
+	/// Runs the lines and returns what they printed (an unknown line marks the end). Fails, stopping
+	/// the game, if the end is not printed within Limit.
 	/// </summary>
 	public string Do(string script)
 	{
 		Input.Write(script.Replace("; ", "\n") + "\nsync\n");
 		Input.Flush();
+		var deadline = DateTime.UtcNow + Limit;
 		var output = new StringBuilder();
-		for (string line; (line = m_process.StandardOutput.ReadLine()) != null && line != Sync;)
+		for (;;)
+		{
+			var read = m_process.StandardOutput.ReadLineAsync();
+			WaitFor(read, deadline, $"answer \"{script}\"", () => output.ToString());
+			var line = read.Result;
+			if (line == null || line == Sync)
+				break;
 			output.Append(line).Append('\n');
+		}
 		return output.ToString();
 	}
 
@@ -131,10 +152,28 @@
 	public string End()
 	{
 		Input.Close();
-		var output = m_process.StandardOutput.ReadToEnd();
-		Assert.True(m_process.WaitForExit(120000), "the game did not end");
+		var deadline = DateTime.UtcNow + Limit;
+		var read = m_process.StandardOutput.ReadToEndAsync();
+		WaitFor(read, deadline, "end", () => read.Wait(5000) ? read.Result : "");
+		var output = read.Result;
+		Assert.True(m_process.WaitForExit(Left(deadline)), "the game did not end");
 		Assert.Equal("", m_errors.Result);
 		return output;
+	}
+
+	static int Left(DateTime deadline) => (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+
+	/// <summary>
+	/// Waits for a read from the game until the deadline; past it, stops the game and fails with
+	/// what it printed and its errors.
+	/// </summary>
+	void WaitFor(Task read, DateTime deadline, string what, Func<string> printed)
+	{
+		if (read.Wait(Left(deadline)))
+			return;
+		m_process.Kill(true);
+		var errors = m_errors.Wait(5000) ? m_errors.Result : "";
+		Assert.True(false, $"the game did not {what} within {Limit.TotalSeconds} s; it printed:\n{printed()}\nerrors:\n{errors}");
 	}
 
 	public void Dispose()
